Hovering over a region of interest gives no hint of what a left press will do. The pointer looks the same over an edge, a corner, the inside or empty space. The viewer should show a resize or move cursor wherever a press would start one, so users can find the edges.

When the pointer moves over the viewer without a button held, OnMouseMove finds _Mode at None and returns at once, so nothing reacts to hovering. Yet OnMouseDown chooses between Resize and Move purely from where the press lands. A press within _GripSize pixels of an edge grabs that edge, and a press deeper inside moves the whole rectangle. The only feedback comes after the drag has started, so users have to guess where the invisible grip band is.

I'll add a protected helper that works out, for a pointer position, the cursor matching what a left press there would start. It uses the same hit test as OnMouseDown: FindLast over the rectangles inflated by _GripSize, followed by the same four distance checks against the pixel edges. It also respects the options. Over an edge it gives a resize cursor only if RectsResizable is set, and inside it gives a move cursor only if RectsMoveable is set. Otherwise it gives the control's DefaultCursor, because OnMouseDown starts nothing there either. I'm leaving OnMouseDown alone rather than routing it through the helper, because that handler also stores _StartRect and the edge flags, and I don't want to touch the drag state. The idle branch of OnMouseMove then sets Cursor from the helper before it returns. During a drag the cursor simply stays the one chosen at press time.

For corners, Left with Top or Right with Bottom gives the diagonal SizeNWSE, and the other two combinations give SizeNESW. A single vertical edge gives SizeWE and a single horizontal edge gives SizeNS. In a rectangle narrow enough that both Left and Right are set, the helper still picks a sensible cursor, just as the resize moves both edges. After a right press removes a region, the next idle move resets the cursor.

Example: in a 400x300 client with one region at pixels (100, 150, 200, 30), hovering at (103, 152) sets Left and Top and now shows SizeNWSE. Hovering at (200, 165) is 15 pixels from both the top and the bottom, so it shows SizeAll, or DefaultCursor with RectsMoveable off. Today both points keep the ordinary pointer. A test should check these two positions, plus a point in empty space that gets DefaultCursor.

@@ -87,6 +87,32 @@
             }
         }//Raise
 
+        // the cursor for what a left press at Location would start, by the same hit test as OnMouseDown
+        protected Cursor CursorAt(Point Location)
+        {
+            RegionOfInterest Hit = Items.FindLast(Item => Rectangle.Inflate(ToPixels(Item.Rect), _GripSize, _GripSize).Contains(Location));
+            if (Hit == null)
+            {
+                return DefaultCursor;
+            }
+            Rectangle Rect = ToPixels(Hit.Rect);
+            bool Left = Math.Abs(Location.X - Rect.Left) <= _GripSize, Right = Math.Abs(Location.X - Rect.Right) <= _GripSize;
+            bool Top = Math.Abs(Location.Y - Rect.Top) <= _GripSize, Bottom = Math.Abs(Location.Y - Rect.Bottom) <= _GripSize;
+            if (!(Left || Right || Top || Bottom))
+            {
+                return RectsMoveable ? Cursors.SizeAll : DefaultCursor;
+            }
+            if (!RectsResizable)
+            {
+                return DefaultCursor;
+            }
+            if ((Left || Right) && (Top || Bottom))
+            {
+                return (Left && Top) || (Right && Bottom) ? Cursors.SizeNWSE : Cursors.SizeNESW;
+            }
+            return Left || Right ? Cursors.SizeWE : Cursors.SizeNS;
+        }//CursorAt
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
@@ -139,6 +165,7 @@
             base.OnMouseMove(e);
             if (_Mode == DragMode.None)
             {
+                Cursor = CursorAt(e.Location);
                 return;
             }
             Rectangle Client = ClientRectangle;
